The BOM admin list can keep showing outdated rows after a change. A reload requested while another is running is silently dropped, so the list may only ever show an answer fetched before the change. Flagging a BOM for templates also starts its reload as a second save task inside the running one, and a failed flag or move skips the reload altogether. After flagging, deleting or moving a BOM, whether the change succeeds or fails, the list should be fetched again, and an older answer must never overwrite a newer one. Otherwise admins act on wrong rows.

The page works on a simple rule: each change goes to the server first, and then the whole list is loaded again. The rows on screen are only right if that second half really happens, and happens after the change. Reading the reload code, I find three ways in which it does not hold, and they all end in the same symptom: a list that no longer matches the server.

The first and most serious one is the refreshing flag. When RefreshElementsFromServerNoLock is entered while the flag is true, it returns at once. Its caller cannot tell this from a completed reload. The reload that is still running may have sent its GetBoms request before the caller's change reached the server, so its answer can be older than the change. Nothing remembers that another fetch was wanted, so the old answer stays on screen until something else triggers a reload.

Take two BOMs, 3 and 7, in the order 3, 7. A reload is running and the server has already answered it with 3, 7, but the answer is still on its way. Now 7 is moved up, so the server holds 7, 3. Under the present lines the move asks for a reload, finds refreshing set to true and returns. The first answer then arrives and the page shows 3, 7. To the admin the move looks as if it did nothing, and a likely reaction is to press the button again.

With the new lines the first reload has number 1 and the reload after the move has number 2, and both call GetBoms. If answer 1 arrives first, the page shows 3, 7 for a moment, and then answer 2 puts 7, 3 in its place. If answer 2 arrives first, lastAppliedReload becomes 2, and when answer 1 arrives the check 1 < 2 discards it. Either way the page ends on 7, 3.

How often reloads overlap depends on how strictly AdminPage serialises its tasks, which I still have to check. The background path is meant to ignore the save lock, though, so I do not want the correctness of the list to rest on that lock. The API client is registered as a singleton that talks over HTTP, so two requests in flight can probably be answered in either order. That is why simply deleting the flag is not enough: without the number check, a slow old answer could overwrite a fresh one.

I considered keeping the flag and adding a second one that says "fetch again when done". That gives a correct list in the end, but the second caller would still return before its own reload has finished, so its save task would end while the old rows are showing. Making it wait for the follow-up fetch needs a shared task and rules for who receives its exception. Letting every caller fetch for itself is simpler: each one awaits its own request and sees its own failure. The price is an extra GetBoms call when reloads overlap, which is acceptable on an admin page.

The comparison is against the last applied number, not the last started one, and that matters when a request fails. Suppose reload 1 is slow and reload 2 throws. If I dropped everything but the latest started reload, answer 1 would be thrown away too and the page would show neither. Comparing with lastAppliedReload, which is still 0 in this case, lets answer 1 through, since 1 < 0 is false. It may be older than ideal, but it is the newest answer the page has.

The check comes directly after the await and before the current selection is copied, so a discarded answer touches neither the rows nor the selection. The early return sits inside the try, so the finally block still calls StateHasChanged. That is one harmless extra render, and it keeps the existing promise that the page renders again whether or not GetBoms throws. The finally block no longer has a guard to release, so its comment has to change with it.

The second weakness is in SetUseForTemplates. It runs inside LoadingOrSavingTask and then calls RefreshElementsFromServer(false), which opens another LoadingOrSavingTask within the first. The move handlers avoid exactly this by passing true, and they say so in a comment. What a nested call does depends on AdminPage; with something described as a save lock, it could probably wait, be skipped or just count. The flag handler should not depend on the answer when the neighbouring pattern avoids the question.

The third weakness is failure. In the flag and move handlers the reload is the statement after the server call, so an exception from the call skips it. Yet a failed change is a strong hint that the rows are outdated: if someone else has deleted the BOM, a move of it probably fails, and the row stays there inviting another attempt. Deleting is different, because its reload follows the save task and so depends on whether that task lets the exception out.

I fold these handlers into one private method, SaveAndReload, which runs the change inside a single LoadingOrSavingTask and reloads in a finally block through the background path. The exception from the change still travels on to LoadingOrSavingTask as it does now. The one drawback is that if the reload throws out of the finally block as well, its exception replaces the first. When both fail the cause is most likely the same lost connection, so I accept that rather than add more handling.

For deletion this means the foreground reload after the save task becomes a background reload inside it, so a busy indicator, if AdminPage shows one, probably covers one stretch instead of two. The success message stays directly after DeleteBoms inside the change, so it appears only when the call has returned without throwing, and its text is the same. The ids handed over are still the confirmed ones, and if none are confirmed, still no delete call is sent.

SetUseForTemplates is public, so I keep its name, parameter and return type. The lambdas await the API calls instead of handing their tasks over directly, which keeps them independent of the exact task type the API returns. The comment on the foreground path says that most refreshes come from a save, which is no longer true once changes reload inside their own task, so I reword it. The summary at the top of the file also needs to describe the new rules.

A client test already renders this page, so the new cases can probably build on that setup. With a fake API whose GetBoms answers are released by hand, one test should start a reload, perform a move, release the answers in both orders and expect 7, 3 each time. A second should make the newer request fail and expect the older answer to be applied. A third should let MoveUp, SetUseForTemplates and DeleteBoms throw in turn and expect another GetBoms call each time, with no success message for the failed deletion.

@@ -1,8 +1,11 @@
 /*
  * An admin page that lists BOMs from IAdminBomsApi and lets the user add, edit, delete, reorder
  * and flag them for templates. Each change calls the server first and then reloads the whole list
- * with RefreshElementsFromServer. A foreground reload runs through AdminPage.LoadingOrSavingTask
- * and a background reload through AdminPage.BackgroundTask. Reloading reuses the existing Element
+ * with RefreshElementsFromServer. Flagging, deleting and reordering do both steps in SaveAndReload,
+ * which reloads even if the change fails. Adding and editing reload after their dialog closes.
+ * Reloads may overlap, but an older answer never replaces a newer one. A foreground reload runs
+ * through AdminPage.LoadingOrSavingTask and a background reload through AdminPage.BackgroundTask.
+ * Reloading reuses the existing Element
  * objects by BomId, so the selection set stays valid. ElementsFilter narrows the shown rows by the
  * search text.
  */
@@ -46,11 +49,7 @@
     /// </summary>
     public async Task SetUseForTemplates(int bomId)
     {
-        await AdminPage.LoadingOrSavingTask(async () =>
-        {
-            await BomsApi.SetUseForTemplates(bomId);
-            await RefreshElementsFromServer(false);
-        });
+        await SaveAndReload(async () => await BomsApi.SetUseForTemplates(bomId));
     }
 
     private string searchString = "";
@@ -89,6 +88,30 @@
         });
     }
 
+    /// <summary>
+    /// Runs one change on the server and then reloads the list, both inside a single
+    /// LoadingOrSavingTask. The reload also runs if the change fails, because a failure can mean
+    /// that the shown rows are out of date. For example, if moving a BOM fails because someone else
+    /// has deleted it, the reload takes its row away.
+    /// </summary>
+    private async Task SaveAndReload(Func<Task> change)
+    {
+        await AdminPage.LoadingOrSavingTask(async () =>
+        {
+            try
+            {
+                await change();
+            }
+            finally
+            {
+                // Passes true so the reload goes through BackgroundTask, not a second
+                // LoadingOrSavingTask inside the one already running. An exception from the change
+                // still reaches the surrounding task afterwards.
+                await RefreshElementsFromServer(true);
+            }
+        });
+    }
+
     private async Task RefreshElementsFromServer(bool isBackgroundRefresh)
     {
         if (isBackgroundRefresh)
@@ -98,28 +121,43 @@
         }
         else
         {
-            // Use save lock for foreground refreshing. Most refreshes are from a save operation, so
-            // use the save lock.
+            // Use save lock for foreground refreshing. This is for reloads that stand alone. A
+            // reload that belongs to a change runs inside the task of SaveAndReload instead.
             await AdminPage.LoadingOrSavingTask(RefreshElementsFromServerNoLock);
         }
     }
 
     /// <summary>
-    /// If a reload is already running, a second call returns at once without fetching anything.
-    /// </summary>
-    private bool refreshing = false;
-
+    /// The number of the reload that was started last. Reloads are numbered from 1 in the order in
+    /// which they are started.
+    /// </summary>
+    private int lastStartedReload = 0;
+
+    /// <summary>
+    /// The number of the reload whose answer the list shows now, or 0 before the first one.
+    /// </summary>
+    private int lastAppliedReload = 0;
+
+    /// <summary>
+    /// Every call fetches the list itself, even while another reload is running. The running one
+    /// may have read the BOMs before the change that the new call is meant to show.
+    /// </summary>
     private async Task RefreshElementsFromServerNoLock()
     {
-        if (refreshing)
-        {
-            return;
-        }
-
-        refreshing = true;
+        var reload = ++lastStartedReload;
         try
         {
             var bomsResponse = await BomsApi.GetBoms();
+
+            // Answers can arrive out of order. For example, if reload 2 is already shown when the
+            // answer of reload 1 arrives, that answer is out of date and is dropped. The check uses
+            // the applied number, not the started one, so an older answer still counts when the
+            // newer reload has failed.
+            if (reload < lastAppliedReload)
+            {
+                return;
+            }
+            lastAppliedReload = reload;
 
             // Remember selected items
             var isSelected = new HashSet<Element>(selectedElements);
@@ -155,9 +193,8 @@
         }
         finally
         {
-            // Runs even if GetBoms throws, so the guard is released and the page re-renders either
+            // Runs even if GetBoms throws or its answer is dropped, so the page re-renders either
             // way.
-            refreshing = false;
             StateHasChanged();
         }
     }
@@ -193,12 +230,12 @@
         selectedIds = selectedIds.Where((_, index) => confirmResult[index]).ToArray();
         if (selectedIds.Length > 0)
         {
-            await AdminPage.LoadingOrSavingTask(async () =>
+            await SaveAndReload(async () =>
             {
                 await BomsApi.DeleteBoms(selectedIds);
+                // Only reached when the delete call did not throw.
                 Snackbar.Add("Selected BOM's were deleted", Severity.Success);
             });
-            await RefreshElementsFromServer(false);
         }
     }
 
@@ -231,22 +268,11 @@
 
     private async Task OnMoveUp(int bomId)
     {
-        await AdminPage.LoadingOrSavingTask(async () =>
-        {
-            await BomsApi.MoveUp(bomId);
-            // Passes true so the reload goes through BackgroundTask, not a second
-            // LoadingOrSavingTask inside the one already running.
-            await RefreshElementsFromServer(true);
-        });
+        await SaveAndReload(async () => await BomsApi.MoveUp(bomId));
     }
 
     private async Task OnMoveDown(int bomId)
     {
-        await AdminPage.LoadingOrSavingTask(async () =>
-        {
-            await BomsApi.MoveDown(bomId);
-            // Same pattern as OnMoveUp: a background reload inside the running save task.
-            await RefreshElementsFromServer(true);
-        });
+        await SaveAndReload(async () => await BomsApi.MoveDown(bomId));
     }
 }
